The image viewer never tells the user how large the picture is: there is only the picture and sometimes a scale bar. Hovering over the image should show its size in pixels and, when a usable pixel size is known, its physical size in micrometers, so nobody has to estimate it from the bar.

When a new view model arrives, the presenter puts imageSource on imageholder and then calls ReadPixelWidth, whose result only decides whether the scale bar is visible and whether Imageholder_SizeChanged is attached. At that point both facts a reader of the picture wants are in hand: the pixel dimensions in the bitmap, and the micrometers per source pixel in imageUmPerPixel. Neither is put into words, so the user has to judge the field of view by eye against the bar.

I put the text in a tooltip on imageholder, because that needs no extra room in the layout and leaves the bar alone. It is set once per data context and not on resize: it describes the source image, and the displayed width does not affect it. ReadPixelWidth assigns the field only when it succeeds, so a value from an earlier image could linger. I therefore keep its result in a local and pass it on, so that a leftover number is never used. The call still happens once, and the scale bar branch tests the same result as before.

For a 1000 by 800 image with 0.2 micrometers per pixel, the present lines show the bar and say nothing about size. The new ones give "1000 x 800 px" with "200 x 160 µm" on a second line. The same image without a pixel size gives just the first line. A parsed value of zero, a negative one or NaN also falls back to pixels only, since a physical size computed from it would be nonsense; the bar's visibility in that case stays as it is. Only a width per pixel is known, so the height assumes square pixels, and a comment says so.

Micrometer figures are rounded to at most three decimals and follow the current culture, as suits text meant for the user. A test should pin down the two-line text, the pixel-only text, the zero case, and an image without a pixel size following one that has it. It still has to be checked that the markup gives imageholder no tooltip of its own, as this assignment would replace it. The summary on imageUmPerPixel has to mention the new reader too.

@@ -19,7 +19,7 @@
 public partial class ImagePresenter : DataPresenter
 {
     /// <summary>
-    /// Micrometers per source pixel, set by ReadPixelWidth and read on each resize.
+    /// Micrometers per source pixel, set by ReadPixelWidth and read for the tooltip and on each resize.
     /// </summary>
     private double imageUmPerPixel;
     private BitmapSource imageSource;
@@ -51,7 +51,10 @@
 
         Application.Current.Dispatcher.Invoke<ImageSource>(() => imageholder.Source = imageSource);
 
-        if (ReadPixelWidth(pvm))
+        bool hasPixelWidth = ReadPixelWidth(pvm);
+        imageholder.ToolTip = DescribeImageSize(hasPixelWidth);
+
+        if (hasPixelWidth)
         {
             scalebar.Visibility = Visibility.Visible;
             imageholder.SizeChanged += Imageholder_SizeChanged;
@@ -78,6 +81,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Size of the source image in pixels and, when the pixel width is usable, in micrometers.
+    /// </summary>
+    private string DescribeImageSize(bool hasPixelWidth)
+    {
+        string text = $"{imageSource.PixelWidth} x {imageSource.PixelHeight} px";
+        if (!(hasPixelWidth && imageUmPerPixel > 0)) return text;
+
+        // Only a pixel width is known, so the height assumes square pixels.
+        double widthUm = imageSource.PixelWidth * imageUmPerPixel;
+        double heightUm = imageSource.PixelHeight * imageUmPerPixel;
+        return $"{text}\n{widthUm:0.###} x {heightUm:0.###} \u00B5m";
+    }
+
     private void Imageholder_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         if (imageSource == null) return;
